When the path given to JSON_QUERY or JSON_EXTRACT is a string literal, the generated GET_PATH call still receives an LTRIM expression over the BigQuery text. That trims too much from a path such as '$.$ref', and it passes keys like first-name through in a form GET_PATH cannot read. A root path in double quotes is not recognised either.

Literal paths should appear in the output already written in Snowflake path syntax, with the same keys and indexes, and the root path should be recognised in either quote style. Paths that are not literals, or use unsupported syntax, should keep today's LTRIM output.

Every path that is not recognised as the root goes through EmitLTrimFunction today, whether it is a literal or a column. The comment above that call gives the reason: the path need not be a literal, so the "$." prefix is removed at run time. That is sound for a column, but for a literal the whole path is known during translation, and deferring the work costs correctness as well as readability.

The correctness problem comes from how LTRIM works in Snowflake. Its second argument is a set of characters, not a prefix, so trimming with "$." removes every leading dollar sign and dot. For '$.a.b' the result is 'a.b', which is right. For '$.$ref' it removes the dollar sign, the dot and then the dollar sign that belongs to the key, which leaves 'ref'. The query then silently looks up a different key, and nothing in the generated SQL points that out.

The second problem is that trimming a prefix is not a translation. BigQuery accepts '$.first-name' as a path with one key, but after the trim GET_PATH receives first-name, which is not a plain identifier and has to be written as a quoted key in brackets. A key like that needs its own rendering, and LTRIM cannot supply it.

The third gap is the root check. SelfReference holds '$' and '$.' with their single quotes and compares them with the literal's raw text. BigQuery also allows double-quoted strings, so a literal whose raw text is "$" misses the set and ends up as a GET_PATH call on an empty path. I could add two more entries to the set, but I need the text without its quotes anyway, so it is simpler to remove the quotes once and let SelfReference hold the bare forms. Single-quoted root paths still match exactly as they do now.

GetLiteralPath does that unquoting. It returns null unless the argument is a literal whose first and last characters are the same quote, single or double. A numeric literal or an r-prefixed string therefore yields null and takes the existing LTRIM route. A triple-quoted string loses only its outer quotes, so what remains does not begin with a dollar sign, and the translation rejects it, with the same outcome.

For the translation itself, I considered cutting exactly one "$." from the front of the text. That would repair '$.$ref' only halfway, because $ref is still not a plain key, and it would do nothing for first-name. Reading the path step by step is a little more code, but it handles both cases by one rule: a key made of letters, digits and underscores that does not start with a digit is written bare, and any other key is written as ["key"]. The steps it accepts are a dotted key, a dotted key in double quotes, a bracketed key in either quote style, and a numeric index.

Some values show the effect. With '$.$ref' the present code emits LTRIM over '$.$ref', which evaluates to 'ref'; the new code emits the literal '["$ref"]'. With '$.items[0].first-name' the present code evaluates to 'items[0].first-name', while the new code emits 'items[0]["first-name"]'. An ordinary '$.a.b' becomes the literal 'a.b', so GET_PATH receives the same value as before, and only the SQL text gets shorter.

The translation must refuse whatever it does not fully understand. If any step fails to match, as with a wildcard, a doubled dot, a trailing dot or whitespace inside an unquoted key, TryTranslatePath returns false and the call keeps its LTRIM form. I prefer that to an exception or a guess, because the output for those inputs then stays what it is today.

Quotes and backslashes need care, because the translated text goes back into a literal through Sql.LiteralExpr, and I do not want to depend on how that method escapes its input. The step pattern rejects backslashes and both kinds of quote inside keys, so the translated text never contains a single quote or a backslash. The only quotes it can contain are the double quotes that I write around a key. A path with escape sequences falls back to LTRIM, which also avoids having to interpret BigQuery escapes here.

The parsed JSON argument, the GET_PATH name and the PostConversion call on the root path stay as they are, and so does the order in which the root check precedes the building of the GET_PATH call. That order matters: a bare "$" has no steps, so it would translate to an empty path if it got that far. The comment about trimming at run time now applies only to the fallback, so it has to say so, and the file's opening description should mention the literal case too.

Tests should pin '$.a.b', '$.$ref', '$.first-name', '$[0].a' and a bracketed key containing a dot, each checked against the emitted literal. They should also cover "$" in double quotes returning the JSON argument without GET_PATH, and a column path and '$.a[*]' both still producing LTRIM. Any existing expectation that has LTRIM around a simple literal path will probably need updating, since that text changes on purpose.

@@ -3,11 +3,14 @@
  * GET_PATH calls. The JSON argument is wrapped in PARSE_JSON unless the type solver reports it as
  * VARIANT. Its solved type is carried through NewNode so PostConversion can cast the result to
  * VARCHAR when the input was a string. A root path of '$' or '$.' skips GET_PATH and returns the
- * possibly parsed JSON itself.
+ * possibly parsed JSON itself. Other literal paths are translated to Snowflake path syntax here;
+ * a path that is not a literal, or is not understood, is left to LTRIM in the generated SQL.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
+using System.Text.RegularExpressions;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
 using Miberia.Snow.Assessment.Decorations;
@@ -21,10 +24,16 @@
     public class BQJsonFunctionsReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, BQToSnowContext>
     {
         /// <summary>
-        /// Entries include the single quotes because they are compared against a literal's raw
-        /// text.
+        /// Root paths, compared against a literal's text without its surrounding quotes.
         /// </summary>
-        private HashSet<string> SelfReference = new() { "'$'", "'$.'" };
+        private HashSet<string> SelfReference = new() { "$", "$." };
+
+        // One step after the leading "$": .key, ."key", ['key'], ["key"] or [index].
+        private static readonly Regex PathStep = new(
+            @"\G(?:\.(?<key>[^.\[\]""'*\\\s]+)|\.""(?<key>[^""'\\]+)""|\[(['""])(?<key>[^""'\\]+)\1\]|\[(?<index>[0-9]+)\])");
+
+        // Keys that GET_PATH accepts without brackets and quotes.
+        private static readonly Regex PlainKey = new(@"^[A-Za-z_][A-Za-z0-9_]*\z");
 
         protected override object[] GetSelectionKeys()
         {
@@ -42,23 +51,66 @@
             var argumentTransformed = TransformFirstArgument(node.ArgumentList.Arguments.First, ctx, out var FirstArgumentType);
             var secondArgument = FunctionArgumentUtils.GetArgumentAt(node.ArgumentList.Arguments, 1);
 
-            if (secondArgument is SqlArgument { Expr: SqlLiteralExpr { Literal: var atom } } &&
-                SelfReference.Contains(atom.Text))
+            var literalPath = GetLiteralPath(secondArgument);
+            if (literalPath != null && SelfReference.Contains(literalPath))
             {
                 return PostConversion(argumentTransformed, FirstArgumentType);
             }
 
-            // The "$." prefix is trimmed by LTRIM in the generated SQL rather than here, since the
-            // path need not be a literal; e.g. '$.a.b' yields 'a.b' at run time.
-            var leftTrimmed = EmitLTrimFunction(secondArgument);
+            // A literal path is translated here; e.g. '$.a.b' becomes 'a.b'. For any other path the
+            // "$." prefix is trimmed by LTRIM at run time.
+            SqlExpr path = literalPath != null && TryTranslatePath(literalPath, out var translated)
+                ? Sql.LiteralExpr(translated)
+                : EmitLTrimFunction(secondArgument);
             var argumentList = Sql.ArgumentList(
                 Sql.Argument(argumentTransformed),
-                Sql.Argument(leftTrimmed)
+                Sql.Argument(path)
             );
 
             var functionName = Sql.SingleNameExpr("GET_PATH");
             var result = node.Copy(functionName, argumentList, ctx);
             return PostConversion(result, FirstArgumentType);
+        }
+
+        // Returns the unquoted text of a single- or double-quoted literal, or null otherwise.
+        private static string GetLiteralPath(SqlExpr argument)
+        {
+            if (argument is not SqlArgument { Expr: SqlLiteralExpr { Literal: var atom } })
+                return null;
+
+            var text = atom.Text;
+            if (text.Length < 2 || text[0] != text[text.Length - 1] || (text[0] != '\'' && text[0] != '"'))
+                return null;
+            return text.Substring(1, text.Length - 2);
+        }
+
+        // Returns false when any part of the path is not understood.
+        private static bool TryTranslatePath(string path, out string translated)
+        {
+            translated = null;
+            if (!path.StartsWith("$", StringComparison.Ordinal))
+                return false;
+
+            var result = new StringBuilder();
+            var position = 1;
+            while (position < path.Length)
+            {
+                var step = PathStep.Match(path, position);
+                if (!step.Success)
+                    return false;
+
+                var key = step.Groups["key"].Value;
+                if (step.Groups["index"].Success)
+                    result.Append(step.Value);
+                else if (PlainKey.IsMatch(key))
+                    result.Append(result.Length > 0 ? "." : "").Append(key);
+                else
+                    result.Append("[\"").Append(key).Append("\"]");
+                position += step.Length;
+            }
+
+            translated = result.ToString();
+            return true;
         }
 
         private SqlFunctionExpr EmitLTrimFunction(SqlExpr argument)
